The test events list can only be narrowed by preset and game version. For a game with many events, whoever tests the mod has to scroll through every category to find the one event to send, and this is worst when events disabled by the preset are shown too. Let the list be loaded with an optional search text, matched regardless of case against what the tester sees or knows: event name, event ID and category name, with all typed words required. While searching, leave out categories with no match. Without a search text, the list must stay exactly as it is today.

LoadEvents takes two things from its caller: the game and whether events disabled by the preset are wanted. An event enters its category's list when it passes the preset check, or the flag bypasses that check, and the version service also enables it. Nothing in that condition lets the caller say which event it is after, so the only way to shorten the list is to switch the flag off. That does not help someone who is looking for one particular event.

I add a third, optional parameter to LoadEvents, a search text that defaults to null. The view model calls model.LoadEvents(gameID, ShowDisabledEvents), and that call still compiles and means no search. The dialog itself needs an input that passes the text on before a tester benefits. That is separate work in the view model and the view, and this change only gives the model the ability.

TestEventsParameters would be the other obvious home, since it holds the dialog options and their defaults. I leave it alone. A search is a passing thing, while those options are passed around as an object, are probably copied field by field, and may be stored; I would have to check both before adding a member. Filtering in the view is possible too, but events sit in a separate collection inside each category, so a view filter would have to work on two levels and also hide the empty groups. The model already decides which events are in the list, so the search belongs next to the other filter.

The text is split on white space, and every word must occur somewhere in the event text, the event ID or the category text. I prefer this to looking for the whole phrase, because a tester may remember the words in another order or mix a category name with part of an event name. The ID is included because someone working on a mod probably knows an event by its ID, whatever language the dialog uses. A null or blank text gives no words, and a check that all of zero words match is true, so every event passes as it does today.

Case needs a little care. The event text is upper-cased with ToUpperInvariant before it is stored, whereas the typed words, the IDs and the category text keep whatever case they have. A culture-aware comparison would go wrong under a Turkish locale, where a typed "i" does not pair with the "I" that the invariant upper-casing produces. An ordinal comparison that ignores case follows the invariant pairing, so I use that for all three texts.

Take a category with the text "Weather" holding two events that pass the preset and version checks: rain_heavy with the text "HEAVY RAIN", and snow with the text "SNOW". Today any load gives the category with both events. With the search "rain weather", "rain" is found in the text of the first event and "weather" in the category text, so that one stays; "SNOW" contains no "rain" in its text, ID or category, so it goes. With the search "weather" alone both stay, which is what I want when somebody types a category name.

Empty categories need their own rule. At present a category is added to the list even if none of its events got through, so a search for "rain" would leave a row of empty groups around the one hit. While there are search words, a category with no remaining events is skipped. Without words it is still added when empty, because a load without a search must give the same list as before. A category whose own name matches but which has no events left after the preset and version checks is also skipped during a search, since it offers nothing to send.

The order of the checks matters as well. The event text is looked up only for events that have passed the preset and version condition, and I keep it inside that block, so a search never triggers lookups for events that would not be listed anyway. It also means a search cannot bring back an event that the version service refuses. The category text has to be known before the events are examined, so its lookup moves to the top of the loop; it still happens once per category, and the same value goes into the container.

Each search runs the whole load again. For a test dialog that is probably acceptable, but a caller that reacts to every keystroke should probably wait for a short pause in typing.

Tests should pin down that null, blank and omitted search texts give identical lists, including empty categories. They should also cover a lower-case word finding an upper-case event text, a match by ID only, two words split between event and category, one unmatched word rejecting the event, a category without hits disappearing, and a version-disabled event staying hidden even when its ID is typed exactly.

@@ -1,7 +1,8 @@
 /*
  * Builds the category and event list shown in the test events dialog for one game. LoadEvents
  * takes the game's average cost preset for the selected mode and filters each category's events by
- * the event type preset, or the cost preset, and by game version. It then refills the observable
+ * the event type preset, or the cost preset, and by game version. An optional search text narrows
+ * the events further and leaves out categories without a match. It then refills the observable
  * collection sorted by category text. TestEventsParameters holds the dialog options and their
  * defaults.
  */
@@ -101,9 +102,46 @@
             return config.GetEventCost(eventID) != -1;
         }
 
+        /// <summary>
+        /// Splits the search text on white space. An empty array means that there is no search.
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new string[0];
+            }
+
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every word must occur in the event text, the event ID or the category text.
+        /// Without words each event matches.
+        /// </summary>
+        private static bool IsSearchMatch(string[] searchWords, string eventID, string eventText, string categoryText)
+        {
+            return searchWords.All(word =>
+                ContainsWord(eventText, word) ||
+                ContainsWord(eventID, word) ||
+                ContainsWord(categoryText, word));
+        }
+
+        /// <summary>
+        /// Ordinal, because event texts are upper-cased with the invariant culture.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         #endregion Filter
 
-        public void LoadEvents(GameNames gameEnumID, bool showDisabledByPreset)
+        /// <summary>
+        /// Refills the list for the game. A search text that is null or blank filters nothing;
+        /// otherwise only matching events and the categories that contain them are listed.
+        /// </summary>
+        public void LoadEvents(GameNames gameEnumID, bool showDisabledByPreset, string searchText = null)
         {
             try
             {
@@ -130,10 +168,13 @@
 
                 IGameConfig currentPreset = gameProvider.GetGameInfo(gameEnumID).GetSelectedPreset();
 
+                var searchWords = GetSearchWords(searchText);
+
                 List<ConfigDataContainer> eventsListBackup = new List<ConfigDataContainer>();
 
                 foreach (string categoryID in eventCostGameConfig.GetCategories())
                 {
+                    var categoryText = Lang.Instance.SafeGetGameCategory(categoryID, gameName);
                     var eventCounter = new List<EventDataContainer>();
 
                     var events = eventCostGameConfig.GetEvents(categoryID);
@@ -148,15 +189,28 @@
                         if ((showDisabledByPreset || IsEventShown(eventTypeModel, currentPreset, eventID)) &&
                             eventVersionService.IsEnabledEvent(gameName, gameVersionId, eventID))
                         {
+                            var eventText = Lang.Instance.SafeGetGameEvent(eventID, gameName, Tools.Error).ToUpperInvariant();
+
+                            if (!IsSearchMatch(searchWords, eventID, eventText, categoryText))
+                            {
+                                continue;
+                            }
+
                             eventCounter.Add(new EventDataContainer
                             {
                                 IsEnabled = true,
                                 CategoryID = categoryID,
                                 ID = kv.Key,
-                                Text = Lang.Instance.SafeGetGameEvent(eventID, gameName, Tools.Error).ToUpperInvariant(),
+                                Text = eventText,
                                 Cost = kv.Value
                             });
                         }
+                    }
+
+                    // Empty categories are left out only while searching
+                    if (searchWords.Length > 0 && eventCounter.Count == 0)
+                    {
+                        continue;
                     }
 
                     // add category into list
@@ -164,7 +218,7 @@
                     {
                         Events = new ObservableCollection<EventDataContainer>(eventCounter),
                         ID = categoryID,
-                        Text = Lang.Instance.SafeGetGameCategory(categoryID, gameName),
+                        Text = categoryText,
                     });
                 }
 
